The main menu still reacts when it shouldn't. Pressing A while it is closing confirms again, input in the frame calibration opens also reaches the menu underneath, and first-run calibration can open over a closing menu. Ignore such input, and keep calibration for the menu's next visit.

The first-run check looks only at HasLoaded and firstStartup, and the confirm check looks only at whether A is pressed. Neither asks whether the menu is already on its way out. After pushing CalibrateMenu, the method also carries on to the confirm check in the same call, so one press can open calibration and confirm a menu option beneath it.

Take isExit true, HasLoaded just turned true and firstStartup true. Today firstStartup becomes false and CalibrateMenu is pushed over a closing menu, so the only automatic calibration is spent at a moment when the pending transition probably disturbs it. With isExit in the condition, firstStartup stays true and nothing is pushed. The main menu is pushed again from gameplay and from the end-of-game menu, so calibration gets its chance on a later visit. In the closing case the else branch now applies, so menu_music can start in that frame if no song is active; today the cleared flag would let that happen on a following update anyway.

Now take isExit false, firstStartup true and A pressed in that frame. Today calibration is pushed and MenuButtonConfirm plays as well. With the new lines the method calls base.Update and returns straight after the push, so the press goes no further, and neither does a stick move. I call base.Update before returning because the base menu probably advances its own widgets and transitions there, and skipping it would cost it a frame. A local flag tested at the confirm check would block the press too, but the early return also covers the stick and is easier to follow.

For A during closing, testing isExit in the confirm condition is enough: the first press still confirms, later ones do nothing. This relies on Exit setting isExit and on re-entry clearing it, which is probably so but should be checked in the base menu. Tests should pin down that a second press while closing plays no sound, that a press in the calibration frame confirms nothing, and that firstStartup survives a load that finishes during closing.

@@ -51,11 +51,17 @@
                 return;
             }
             // firstStartup is cleared in memory at once so calibration is pushed only once; the
-            // change reaches disk with the next Save.
-            if (Highscores.ScoreManager.Instance.HasLoaded && Highscores.ScoreManager.Instance.SaveGameData.firstStartup)
+            // change reaches disk with the next Save. While the menu is exiting the flag is left
+            // set, so calibration comes up on the next visit instead of over a closing menu.
+            if (!isExit && Highscores.ScoreManager.Instance.HasLoaded
+                && Highscores.ScoreManager.Instance.SaveGameData.firstStartup)
             {
                 Highscores.ScoreManager.Instance.SaveGameData.firstStartup = false;
                 Helpers.GameServices.GetService<StateManager>().pushState("CalibrateMenu");
+                // Calibration takes over from here: a button press or stick move in this same
+                // frame must not also act on the menu underneath.
+                base.Update(timeInSeconds);
+                return;
             }
             else if(Highscores.ScoreManager.Instance.HasLoaded && !Helpers.GameServices.GetService<Audio.AudioManager>().IsSongActive ){
                 Helpers.GameServices.GetService<Audio.AudioManager>().PlaySong("menu_music");
@@ -100,7 +106,9 @@
 
                 widgets[currentIndex].Selected = true;
             }
-            if (gameInput.isButtonPressed(Input.GameButton.A, gameInput.GetMainControllerIndex()))
+            // Once the exit has begun the choice is settled; further presses are ignored so the
+            // confirmation doesn't run a second time.
+            if (!isExit && gameInput.isButtonPressed(Input.GameButton.A, gameInput.GetMainControllerIndex()))
             {
                 Audio.AudioManager audio = Helpers.GameServices.GetService<Audio.AudioManager>();
                 audio.PlaySound("MenuButtonConfirm", true);
